The dialog helpers are awkward about who owns the dialog. Code inside a WPF page can only name a real window: the signature-error and point-fix dialogs silently lose their owner when handed a page or control, and the created-package and password dialogs refuse one outright. The created-package dialog also ignores the Windows Forms parent it is given.

Let callers of these four pass any WPF element and have the dialog belong to the window around it. Honour the created-package parent. When the signature-error or point-fix parent leads to no window, use the main form. Existing calls that name a window, or nothing, must behave as before.

The four helpers all end in a modal prompt that takes two parents, a Windows Forms one and a WPF one, and each helper has its own way of filling them. The gap is that none of them understands the thing WPF code most naturally holds, which is a page or control and not the window around it.

In ShowPLSignatureErrorDlg and ShowPFsListDlg the parent arrives as a plain object called parentUI. A null becomes MainForm.Instance, and then two casts sort the object into IWin32Window or Window. Anything that is neither kind passes the null check, fails both casts, and ends up as null for both parents. The signature is so loose that the compiler accepts a UserControl, and the mistake shows up only as a dialog without a named owner.

The created-package and password helpers fail in the opposite way. Their wpfParent is typed as Window, so a caller holding an element has to look up its window first. ShowCreatedPackageDlg has a further fault: it declares an IWin32Window parent and never uses it, because the prompt call always gets MainForm.Instance. A parameter that is accepted and dropped is worse than no parameter, and it belongs to the same question of who owns the dialog.

WPF already answers the lookup. Window.GetWindow takes a DependencyObject and returns the window that hosts it, or null when there is none. I put this behind a small private method, FindOwnerWindow, which returns null for null, returns a Window as itself, and asks GetWindow about everything else. Checking for a Window first keeps the present path for callers that already pass one: the same reference goes through without any lookup.

A second private method, ResolveParent, serves the two helpers that take an untyped parent. It fills the Forms parent by cast and the WPF parent through FindOwnerWindow, and falls back to MainForm.Instance only when both are null. That one fallback covers the null argument, which the two helpers test for separately today, and also the object that leads nowhere.

For the other two helpers I widen wpfParent from Window to DependencyObject. I considered adding a further untyped parameter at the end, as the first two helpers have, but then a call could name three parents and I would need a rule for which one wins. Widening keeps the parameter's name and position, and every Window or null literal still converts. The backup view model passes null for title, parent and wpfParent in its created-package calls, and those compile as they are.

Take a UserControl placed in a window W and passed to ShowPFsListDlg. Under the present lines parentUI is not null, both casts give null, and ShowSkinnedDialog gets null for parent and null for wpfParent. Under the new lines the Forms cast still gives null, FindOwnerWindow gives W, and the helper passes null and W. If the same control sits in no WPF window, the lookup gives null and the parent becomes MainForm.Instance.

That second case matters because a WPF view can be hosted inside a Windows Forms control, where no Window surrounds it. The main form is the sensible owner there, and it is already what these helpers use when nobody names a parent. An object of some unrelated type now gets the same fallback in place of two nulls. That is a visible difference, but only for an argument that had no useful meaning before.

For ShowCreatedPackageDlg, take a form F passed as parent. Today the prompt receives MainForm.Instance and F is lost; afterwards it receives F. With parent left null it still receives MainForm.Instance, through the same null-coalescing expression that ShowPasswordDlg already uses. So the calls that pass null, and the export call that gives no parent at all, keep the owner they have now.

I deliberately leave one thing alone. When only a WPF parent is given, the created-package and password helpers pass the main form as well, and they continue to. Which of the two the prompt prefers is decided in PromptUser and still has to be checked. Passing null for the Forms side might be tidier, but it would alter what a caller naming a Window gets today, and nothing here needs that. An element therefore behaves exactly as its window would if passed directly.

ShowSkinnedDialog also stays as it is. It hands over the parents it receives without choosing a default, and the settings dialog opened from the main form goes through it directly. The two untyped helpers settle their parents before calling it, so it has no need to know about elements. The prompt's second argument stays Cancel for the created-package dialog and Ignore for the password dialog, and the image choice for the signature problem is untouched.

The comments have to follow. The one in ShowPLSignatureErrorDlg says an object of neither type gives null for both, and the one in ShowCreatedPackageDlg says the owner is always MainForm.Instance; both would become false. The header should also state the owner rule, since it is the natural place to learn what may be passed. One limit is worth remembering: the window lookup reads a property of the element, so it must run on that element's own thread. A caller opening a dialog from a page is probably there already.

Tests should pin down what reaches the prompt as its two parents, using a stand-in application context if one can be set. For the untyped helpers the cases are null, a form, a Window, a control inside a Window and a control in no window. For the created-package helper they are a given form, no parent, and an element inside a window, and for the password helper an element with and without a form. The Window cases should compare references, because that is the promise made to existing callers.

@@ -4,6 +4,11 @@
  * point-fix-list helpers wrap a page view in the skinned template through ShowSkinnedDialog. The
  * package and password helpers create their own dialog windows directly. Every helper titles its
  * dialog with SimSkin.Current.AppName when no title is given.
+ *
+ * The signature-error, point-fix-list, package and password helpers accept any WPF element as the
+ * parent and use the window around it. They fall back to MainForm.Instance when no Windows Forms
+ * parent is given; the first two do so only if no WPF window is found either. ShowSkinnedDialog
+ * itself takes a window and has no fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +61,42 @@
         }
 
         /// <summary>
+        /// Finds the window that can own a dialog opened from the given WPF element. A window is
+        /// its own answer, and any other element gives the window it sits in.
+        /// </summary>
+        /// <param name="element">WPF window, page or control, or null</param>
+        /// <returns>The window, or null when the element is null or sits in no WPF window, as with
+        /// a view hosted inside a Windows Forms control</returns>
+        private static Window FindOwnerWindow(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            return (element as Window) ?? Window.GetWindow(element);
+        }
+
+        /// <summary>
+        /// Sorts an untyped parent into the two parent kinds that PromptUser takes.
+        /// MainForm.Instance becomes the parent when parentUI is null or leads to no window of
+        /// either kind.
+        /// </summary>
+        /// <param name="parentUI">Windows Forms window, WPF window or WPF element, or null</param>
+        /// <param name="parent">Windows Forms parent, if any</param>
+        /// <param name="wpfParent">WPF parent, if any</param>
+        private static void ResolveParent(object parentUI, out IWin32Window parent, out Window wpfParent)
+        {
+            parent = parentUI as IWin32Window;
+            wpfParent = FindOwnerWindow(parentUI as DependencyObject);
+
+            if (parent == null && wpfParent == null)
+            {
+                parent = MainForm.Instance;
+            }
+        }
+
+        /// <summary>
         /// Shows signature error message box
         /// </summary>
         /// <param name="problem">Signature problem</param>
@@ -67,15 +108,14 @@
             PLSigningProblemView view = new PLSigningProblemView(problem,/* Help text */UIStrings.PLSigning_Help, UIStrings.PLSigning);
             ((PLSigningProblemViewModel)view.DataContext).Certificate = cert;
             ((PLSigningProblemViewModel)view.DataContext).PLFile = xmlName;
-            if(parentUI == null)
-            {
-                parentUI = MainForm.Instance;
-            }
+
+            IWin32Window parent;
+            Window wpfParent;
+            ResolveParent(parentUI, out parent, out wpfParent);
 
             // The image depends on the problem: kNoSignature gives Task_42e, and any other value
-            // gives Task_42w. The 'as' casts pass parentUI on as whichever parent kind it is, and
-            // an object of neither type gives null for both.
-            return ShowSkinnedDialog(view, parent: parentUI as IWin32Window, wpfParent: parentUI as Window,image: problem == XMLSignatureProblem.kNoSignature ? Properties.Resources.Task_42e : Properties.Resources.Task_42w);
+            // gives Task_42w.
+            return ShowSkinnedDialog(view, parent: parent, wpfParent: wpfParent, image: problem == XMLSignatureProblem.kNoSignature ? Properties.Resources.Task_42e : Properties.Resources.Task_42w);
         }
 
 
@@ -86,16 +126,18 @@
             PFListView view = new PFListView(DefaultViewModelType.Undefined,/*HelpText*/UIStrings.PointFixesDetectedHelp, /*Title*/UIStrings.PointFixesDetected);
             ((PFListViewModel)view.DataContext).SetInstalledPFs(pfs);
 
-            if (parentUI == null)
-            {
-                parentUI = MainForm.Instance;
-            }
+            IWin32Window parent;
+            Window wpfParent;
+            ResolveParent(parentUI, out parent, out wpfParent);
 
-            return ShowSkinnedDialog(view, parent: parentUI as IWin32Window, wpfParent: parentUI as Window);
+            return ShowSkinnedDialog(view, parent: parent, wpfParent: wpfParent);
         }
 
 
-        internal static DialogResult ShowCreatedPackageDlg(string infoText, string checkBoxText, string package,  string title = null, IWin32Window parent = null, Window wpfParent = null)
+        /// <summary>
+        /// Shows where a package was created. wpfParent can be a window or any element inside one.
+        /// </summary>
+        internal static DialogResult ShowCreatedPackageDlg(string infoText, string checkBoxText, string package,  string title = null, IWin32Window parent = null, DependencyObject wpfParent = null)
         {
             CreatedPackageDlg dlg = new CreatedPackageDlg()
             {
@@ -105,16 +147,16 @@
             ((CreatedPackageViewModel)dlg.DataContext).OpenLocationLabel = checkBoxText;
             ((CreatedPackageViewModel)dlg.DataContext).Package = package;
 
-            // The owner here is always MainForm.Instance, with Cancel as PromptUser's second
-            // argument.
-            return SimApplicationContext.Current.PromptUser(dlg, DialogResult.Cancel, MainForm.Instance, wpfParent);
+            // MainForm.Instance is passed as the Windows Forms parent only when parent is null.
+            // Cancel is PromptUser's second argument.
+            return SimApplicationContext.Current.PromptUser(dlg, DialogResult.Cancel, parent ?? MainForm.Instance, FindOwnerWindow(wpfParent));
         }
 
         /// <summary>
         /// setPass is stored on the view model as SetSelectedPass, and this method itself never
-        /// invokes it.
+        /// invokes it. wpfParent can be a window or any element inside one.
         /// </summary>
-        internal static DialogResult ShowPasswordDlg(DecryptionPasswordDlgViewModelType type, string infoText, Action<SecureString> setPass, string title = null, IWin32Window parent = null, Window wpfParent = null)
+        internal static DialogResult ShowPasswordDlg(DecryptionPasswordDlgViewModelType type, string infoText, Action<SecureString> setPass, string title = null, IWin32Window parent = null, DependencyObject wpfParent = null)
         {
             DecryptionPasswordDlg dlg = new DecryptionPasswordDlg()
             {
@@ -128,7 +170,7 @@
 
             // Unlike the other helpers, this one passes DialogResult.Ignore as PromptUser's second
             // argument. MainForm.Instance is the owner only when parent is null.
-            return SimApplicationContext.Current.PromptUser(dlg, DialogResult.Ignore, parent ?? MainForm.Instance, wpfParent);
+            return SimApplicationContext.Current.PromptUser(dlg, DialogResult.Ignore, parent ?? MainForm.Instance, FindOwnerWindow(wpfParent));
         }
     }
 }
